The controls test whose name promises that each device resets presses the reset button only on the gamepad page. Nothing checks that resetting the keyboard gives Use its default E back, that the result is still there after a restart, or that a gamepad binding is untouched by it. A keyboard reset that did nothing, or wiped both devices, would go unnoticed. Please cover the keyboard reset the way a player performs it, in both respects, and also check that a keyboard binding which outlives a gamepad reset is still there after a restart.

The long controls test is called UseRebindsRefusesAClashIsKeptAnswersInTheFlatAndEachDeviceResets, and the last part of that name is only half true. The reset it performs comes after a gamepad button is bound: it clicks controls.reset, sees that Left Shoulder is gone from the screen, and confirms that UseKey is still "<Keyboard>/f". That pins the gamepad direction. The opposite direction, resetting the keyboard while the gamepad keeps its own binding, has no check there.

This matters because the two directions can fail independently. Suppose the reset on the keyboard page cleared every override instead of only the keyboard ones. The gamepad reset would still behave, Left Shoulder would still vanish when it should, and F would still survive. The player who resets the keyboard and loses the gamepad layout would be the first to notice. A keyboard reset that did nothing at all would slip through in the same way.

There is a smaller gap on the gamepad side. After the gamepad reset the test looks at UseKey, which reads the live InputManager.Controls. It does not ask what would be loaded next time. If the reset rewrote the saved bindings without F, the live value would still be "<Keyboard>/f" and the assertion would hold, although the next start would come up with E. The test already has a recipe for simulating a restart, but runs it only once, before the gamepad comes in.

I therefore want that recipe in one place. It reloads PlayerPrefs, makes a fresh InputSystem_Actions, and calls InputBindingSettings.Load on its asset. UseKeyAfterRestart does exactly this and returns the first keyboard path of Use, chosen the same way UseKey chooses it. The existing check becomes an equality with "<Keyboard>/f". That is slightly stricter than asking whether any binding of Use has that path, and a failure now prints the path it found. The explanation of why a fresh asset stands for a restart moves to the helper's summary.

Opening the page is the other sequence I need again: Settings, ControlsButton, half a second of waiting. OpenControls holds it, and the existing test starts with it, so the steps and the wait stay the same. Both helpers are instance methods, or static where only static state is involved; OpenControls goes through Host, so I leave it non-static and do not have to assume how the base class offers it. I leave the click, key and wait triples written out, because the row numbers read best next to the key being pressed.

The keyboard reset gets its own test and does not extend the long one. The long test relies on F remaining bound after the gamepad part, so a keyboard reset in the middle would pull the ground from under it. The new test binds F to Use in row 5, connects the gamepad, and binds Left Shoulder in row 2, the same rows the existing test uses. It asserts both before any reset, so a failed setup cannot pass for a successful reset.

Getting back to the keyboard page needs some care. I could call the binding object's reset directly, but that would skip the button, and the button choosing the right device is part of what I want to pin. I also do not want to guess the name of a control that switches back. Instead the test disconnects the gamepad, loads the main menu and opens the controls again, which is how the page stood when the test began. It then probably shows the keyboard, as it does at the start; if the page remembers the last device, the E assertion fails loudly, so that still has to be confirmed by running it.

With concrete values: after pressing F, UseKey is "<Keyboard>/f". After controls.reset on the keyboard page the new test expects "<Keyboard>/e", the default that the damaged-profile test also names, and expects UseKeyAfterRestart to return the same. A reset that does nothing leaves "<Keyboard>/f" and fails on the first of these. A reset that changes only the live controls passes the first and fails on the second, since the saved F would be loaded again. Under the present lines neither fault touches an assertion.

For the gamepad, the test reconnects it, opens its page and expects Left Shoulder in the texts. The existing test shows that this text is absent once the gamepad is at its defaults, so finding it really means the binding survived and is not just a default label. A keyboard reset that clears both devices fails here. The page has been reopened by then, so a label left over from the earlier visit should not satisfy the check.

Cleanup needs nothing new: the comment in Dispose says both binding sets are reset and the gamepad disconnected, which covers the state the new test leaves behind. The opening comment of the file describes the reset as a gamepad matter only, so I reword it to name both devices. I keep the long test's name, since the two tests together now back up what it claims.

@@ -1,6 +1,6 @@
 /*
  * Drives the game through the host as a player would: rebinding Use on the controls page, refusing
- * a key that is taken, keeping the binding across a reload, binding and resetting the gamepad on
+ * a key that is taken, keeping the binding across a reload, resetting keyboard and gamepad each on
  * its own, and falling back to defaults when the saved profile is damaged. The developer keys are
  * checked the same way, each press followed by its visible effect on time, orders, font preview
  * and the day transition.
@@ -20,6 +20,26 @@
     /// </summary>
     private static string UseKey => InputManager.Controls.Player.Use.bindings.First(b => b.effectivePath.StartsWith("<Keyboard>")).effectivePath;
 
+    /// <summary>
+    /// The keyboard key Use would have after a restart: a fresh action asset after reloading prefs
+    /// stands for the restarted game, and Load reapplies what was saved.
+    /// </summary>
+    private static string UseKeyAfterRestart()
+    {
+        PlayerPrefs.Reload();
+        var restarted = new InputSystem_Actions();
+        InputBindingSettings.Load(restarted.asset);
+        return restarted.Player.Use.bindings.First(b => b.effectivePath.StartsWith("<Keyboard>")).effectivePath;
+    }
+
+    /// <summary>Opens the controls page from the main menu.</summary>
+    private void OpenControls()
+    {
+        Host.Click("Settings");
+        Host.Click("ControlsButton");
+        Host.Wait(0.5f);
+    }
+
     public override void Dispose()
     {
         // Both binding sets are reset and the gamepad disconnected so the next test starts from
@@ -33,9 +53,7 @@
     [Fact]
     public void UseRebindsRefusesAClashIsKeptAnswersInTheFlatAndEachDeviceResets()
     {
-        Host.Click("Settings");
-        Host.Click("ControlsButton");
-        Host.Wait(0.5f);
+        OpenControls();
         // This Binding control is the one for Use, as UseKey shows after the key press.
         Host.Click("Binding", 5);
         Host.Key("f");
@@ -49,12 +67,7 @@
         Assert.Contains("Already used by Throw.", Texts());
         Assert.Equal("<Keyboard>/f", UseKey);
 
-        // A fresh action asset after reloading prefs stands for a restart; Load reapplies the
-        // saved F.
-        PlayerPrefs.Reload();
-        var restarted = new InputSystem_Actions();
-        InputBindingSettings.Load(restarted.asset);
-        Assert.Contains(restarted.Player.Use.bindings, b => b.effectivePath == "<Keyboard>/f");
+        Assert.Equal("<Keyboard>/f", UseKeyAfterRestart());
 
         Gamepad.Connect(true);
         Host.Click("controls.gamepad");
@@ -66,8 +79,9 @@
         Host.Click("controls.reset");
         Host.Wait(0.3f);
         Assert.DoesNotContain("Left Shoulder", Texts());
-        // The gamepad reset removes only its own binding; the keyboard F survives.
+        // The gamepad reset removes only its own binding; the keyboard F survives, also when saved.
         Assert.Equal("<Keyboard>/f", UseKey);
+        Assert.Equal("<Keyboard>/f", UseKeyAfterRestart());
         Gamepad.Connect(false);
 
         Host.Load(Scenes.MainMenu);
@@ -81,6 +95,38 @@
         Host.Key("f");
         Host.Wait(1f);
         Assert.NotNull(Held);
+    }
+
+    [Fact]
+    public void TheKeyboardResetRestoresEIsKeptAndLeavesTheGamepadAlone()
+    {
+        OpenControls();
+        Host.Click("Binding", 5);
+        Host.Key("f");
+        Host.Wait(0.3f);
+        Assert.Equal("<Keyboard>/f", UseKey);
+        Gamepad.Connect(true);
+        Host.Click("controls.gamepad");
+        Host.Wait(0.3f);
+        Host.Click("Binding", 2);
+        Host.Key("leftShoulder");
+        Host.Wait(0.3f);
+        Assert.Contains("Left Shoulder", Texts());
+
+        // Opened afresh without a gamepad, the page is back on the keyboard.
+        Gamepad.Connect(false);
+        Host.Load(Scenes.MainMenu);
+        OpenControls();
+        Host.Click("controls.reset");
+        Host.Wait(0.3f);
+        Assert.Equal("<Keyboard>/e", UseKey);
+        Assert.Equal("<Keyboard>/e", UseKeyAfterRestart());
+
+        // The keyboard reset removes only its own binding; the gamepad one survives.
+        Gamepad.Connect(true);
+        Host.Click("controls.gamepad");
+        Host.Wait(0.3f);
+        Assert.Contains("Left Shoulder", Texts());
     }
 
     [Fact]
